Every fixture row in the database tests belongs to company 1000, the only company the tests ever log in as. So nothing checks that the environment-setting lookups, the sign decision and the bulk update and delete stay within the logged-in company. A lookup that ignored the company, or a delete keyed only on the title, would still pass today. The tests should also store rows for a second company under the same keys. They should show that each company reads only its own codes, and that saving one company's rows leaves the other company's rows with the same title untouched.

The test class logs in once, in its constructor, by assigning a LoginInfo with CompanyCode "1000" and UserID "TESTER" to MainFrame.LoginInfo. Every row the lookup tests store also carries "1000": the ENVSET row in MA_EXC, the P_MENU row in MA_EXC_MENU and the E_SIGN row in MA_CN_SIGN. The company code is the only reason the login exists in these tests besides the user stamp, yet no assertion depends on it. With a single company in the data, a lookup that filtered on CD_COMPANY and one that did not return the same value.

Here is a concrete case. GetEnvSet("ENVSET") gives "002" today because exactly one ENVSET row exists. Suppose a second row ("2000", "ENVSET", "005") sat beside it. A correct lookup for company 1000 still gives "002". An unscoped one gives "002" or "005" depending on row order. A title stored only for company 2000, say ENVSET_2000 with "004", should give the fallback "000" to company 1000 and "004" to company 2000. None of that is pinned now, and it is the part of these lookups most likely to regress, because each query must carry the company in its where clause.

The same gap sits in the saves. SaveUseBulk_AppliesAddedModifiedAndDeletedRows builds UpdateTablePKColumns and DeleteTablePKColumns from CD_COMPANY and EXC_TITLE. But the only rows with those titles belong to company 1000, or to 9999 for the one inserted row. So a delete that matched on EXC_TITLE alone would pass that test. So would an update that ignored the first key column.

To read as another company, a test has to replace MainFrame.LoginInfo part-way through. I give that its own small static helper, which takes a company code and assigns a LoginInfo with that code and the same "TESTER" user. The constructor then calls it with "1000". This keeps one place that knows what a test login looks like. The switched login cannot leak into the next test, because xUnit builds a fresh instance of the class for each test and the constructor logs back in as 1000. Tests within one class run one after another, so the static field is not shared with a concurrently running test of this class.

I considered leaving the login alone and only adding rows for another company, checking that company 1000 still sees its own values. That catches the "wrong row returned" half, but not the other half: that a second company actually gets its own codes through the same call. Both halves are worth a check. A lookup hard-wired to "1000" would pass the first half alone.

For GetEnvSet, the stored table gains ("2000", "ENVSET", "005") and ("2000", "ENVSET_2000", "004") in the same SaveBulkInsert call, which still expects true. Company 1000 keeps getting "002" for ENVSET and "000" for ENVSET_NONE, and now also "000" for ENVSET_2000. After switching to 2000, ENVSET gives "005", ENVSET_2000 gives "004", and ENVSET_NONE still falls back to "000".

For GetEnvSetMenu, the raw insert becomes a three-row VALUES list, the same multi-row form the concurrency test already uses. It adds ('2000', 'P_MENU', 'MENUSET', '006') and ('2000', 'P_MENU', 'MENUSET_2000', '007'). Company 1000 keeps "003" and "000" and now also gets "000" for MENUSET_2000. Company 2000 gets "006" and "007".

For GetDecision, I mirror the existing row for company 2000 with the flags swapped: SIGN_HR '001' and SIGN_FI '002' under the same NO_EMP E_SIGN. As 1000, HR stays true and FI stays false. As 2000, HR turns false and FI true. That is the strongest version, because a lookup reading the wrong company's row flips both answers rather than just one.

The save side gets a new test instead of changes to the existing SaveUseBulk test. Its final query selects every row LIKE 'USEBULK%' and compares the exact list. Adding a company 2000 row there would mean altering that expected list or narrowing its query, and I would rather not touch an existing check. The new test seeds four rows with a raw insert: SCOPED_UPDATE and SCOPED_DELETE, each for 1000 and for 2000, all with CD_EXC '001'. The DataTable holds only the two 1000 rows. After AcceptChanges, the first row's CD_EXC becomes "002" and the second is deleted. The model uses the same update and delete key columns as the existing test, with the table's own columns as UpdateTableColumns, as the concurrency test does. It adds no insert columns, since no row is added. Reading Columns(dt) after the delete is fine, because deleting a row does not touch the column collection.

The expected outcome, read back ordered by EXC_TITLE and then CD_COMPANY, is exactly "2000,SCOPED_DELETE,001", then "1000,SCOPED_UPDATE,002", then "2000,SCOPED_UPDATE,001". SCOPED_DELETE sorts before SCOPED_UPDATE, and 1000 before 2000. A delete keyed on the title alone would drop the 2000 SCOPED_DELETE row. An update ignoring the company would turn the 2000 SCOPED_UPDATE row into "002". Either way the list no longer matches.

The keys chosen here (ENVSET_2000, MENUSET_2000, SCOPED_*, company 2000) do not collide with anything the other tests store. The one exception is the intended second ENVSET, P_MENU/MENUSET and E_SIGN rows, and those sit under a different company and so a different primary key. The GetEnvSet assertions in the several-tables test read TABLES and TABLES_AGAIN as company 1000 and are unaffected. Whether each implementation really filters on the login company still has to be confirmed by running these cases. If one does not, the failing assertion names exactly which lookup or save needs the company added.

@@ -20,7 +20,7 @@
             ClientRepository.DBPort = "14330";
             ClientRepository.DBPwd = "neoe";
             ClientRepository.DatabaseCallType = "DIRECT";
-            MainFrame.LoginInfo = new LoginInfo { CompanyCode = "1000", UserID = "TESTER" };
+            LogInAs("1000");
         }
 
         private static DataTable Table(params string[] columns)
@@ -36,24 +36,47 @@
             return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
+        /// <summary>
+        /// Logs the tests in as the given company with the TESTER user; every test starts as company 1000.
+        /// </summary>
+        private static void LogInAs(string companyCode)
+        {
+            MainFrame.LoginInfo = new LoginInfo { CompanyCode = companyCode, UserID = "TESTER" };
+        }
+
         [Fact]
         public void GetEnvSet_GivesTheStoredCode_Else000()
         {
             DataTable dt = Table("CD_COMPANY", "EXC_TITLE", "CD_EXC");
             dt.Rows.Add("1000", "ENVSET", "002");
+            dt.Rows.Add("2000", "ENVSET", "005");
+            dt.Rows.Add("2000", "ENVSET_2000", "004");
             Assert.True(SaveBulk.SaveBulkInsert("MA_EXC", dt, Columns(dt), Columns(dt)));
 
             Assert.Equal("002", ChinaEnvSet.GetEnvSet("ENVSET"));
             Assert.Equal("000", ChinaEnvSet.GetEnvSet("ENVSET_NONE"));
+            Assert.Equal("000", ChinaEnvSet.GetEnvSet("ENVSET_2000"));
+
+            // the same titles, read as another company, give that company's codes
+            LogInAs("2000");
+            Assert.Equal("005", ChinaEnvSet.GetEnvSet("ENVSET"));
+            Assert.Equal("004", ChinaEnvSet.GetEnvSet("ENVSET_2000"));
+            Assert.Equal("000", ChinaEnvSet.GetEnvSet("ENVSET_NONE"));
         }
 
         [Fact]
         public void GetEnvSetMenu_GivesTheStoredCode_Else000()
         {
-            DBHelper.GetDataTable("INSERT INTO MA_EXC_MENU (CD_COMPANY, ID_MENU, CD_TITLE, CD_EXC) VALUES ('1000', 'P_MENU', 'MENUSET', '003')");
+            DBHelper.GetDataTable("INSERT INTO MA_EXC_MENU (CD_COMPANY, ID_MENU, CD_TITLE, CD_EXC) VALUES ('1000', 'P_MENU', 'MENUSET', '003'), ('2000', 'P_MENU', 'MENUSET', '006'), ('2000', 'P_MENU', 'MENUSET_2000', '007')");
 
             Assert.Equal("003", ChinaEnvSet.GetEnvSetMenu("P_MENU", "MENUSET"));
             Assert.Equal("000", ChinaEnvSet.GetEnvSetMenu("P_MENU", "MENUSET_NONE"));
+            Assert.Equal("000", ChinaEnvSet.GetEnvSetMenu("P_MENU", "MENUSET_2000"));
+
+            // the same menu and titles, read as another company, give that company's codes
+            LogInAs("2000");
+            Assert.Equal("006", ChinaEnvSet.GetEnvSetMenu("P_MENU", "MENUSET"));
+            Assert.Equal("007", ChinaEnvSet.GetEnvSetMenu("P_MENU", "MENUSET_2000"));
         }
 
         [Fact]
@@ -75,11 +98,16 @@
         [Fact]
         public void GetDecision_IsTrueOnlyFor002()
         {
-            DBHelper.GetDataTable("INSERT INTO MA_CN_SIGN (CD_COMPANY, NO_EMP, SIGN_HR, SIGN_FI) VALUES ('1000', 'E_SIGN', '002', '001')");
+            DBHelper.GetDataTable("INSERT INTO MA_CN_SIGN (CD_COMPANY, NO_EMP, SIGN_HR, SIGN_FI) VALUES ('1000', 'E_SIGN', '002', '001'), ('2000', 'E_SIGN', '001', '002')");
 
             Assert.True(ChinaSign.GetDecision("E_SIGN", "HR"));
             Assert.False(ChinaSign.GetDecision("E_SIGN", "FI"));
             Assert.False(ChinaSign.GetDecision("E_NONE", "HR"));
+
+            // the same employee in another company decides the other way round
+            LogInAs("2000");
+            Assert.False(ChinaSign.GetDecision("E_SIGN", "HR"));
+            Assert.True(ChinaSign.GetDecision("E_SIGN", "FI"));
         }
 
         [Fact]
@@ -146,6 +174,33 @@
         }
 
         [Fact]
+        public void SaveUseBulk_UpdatesAndDeletesOnlyTheRowsOfTheKeyedCompany()
+        {
+            DBHelper.GetDataTable("INSERT INTO MA_EXC (CD_COMPANY, EXC_TITLE, CD_EXC) VALUES ('1000', 'SCOPED_UPDATE', '001'), ('2000', 'SCOPED_UPDATE', '001'), ('1000', 'SCOPED_DELETE', '001'), ('2000', 'SCOPED_DELETE', '001')");
+            DataTable dt = Table("CD_COMPANY", "EXC_TITLE", "CD_EXC");
+            dt.Rows.Add("1000", "SCOPED_UPDATE", "001");
+            dt.Rows.Add("1000", "SCOPED_DELETE", "001");
+            dt.AcceptChanges();
+            dt.Rows[0]["CD_EXC"] = "002";
+            dt.Rows[1].Delete();
+
+            SaveBulkModelCollection models = new SaveBulkModelCollection();
+            models.Add(new SaveBulkModel
+            {
+                TableName = "MA_EXC",
+                SaveDataTable = dt,
+                UpdateTableColumns = Columns(dt),
+                UpdateTablePKColumns = new[] { "CD_COMPANY", "EXC_TITLE" },
+                DeleteTablePKColumns = new[] { "CD_COMPANY", "EXC_TITLE" }
+            });
+            Assert.True(SaveBulk.SaveUseBulk(models));
+
+            // the rows of company 2000 with the same titles are neither updated nor deleted
+            DataTable saved = DBHelper.GetDataTable("SELECT * FROM MA_EXC WHERE EXC_TITLE LIKE 'SCOPED%' ORDER BY EXC_TITLE, CD_COMPANY");
+            Assert.Equal(new[] { "2000,SCOPED_DELETE,001", "1000,SCOPED_UPDATE,002", "2000,SCOPED_UPDATE,001" }, saved.Rows.Cast<DataRow>().Select(r => r["CD_COMPANY"] + "," + r["EXC_TITLE"] + "," + r["CD_EXC"]));
+        }
+
+        [Fact]
         public async Task SaveUseBulk_TwoClientsUpdatingAtOnce_NeitherWaitsForTheOther()
         {
             DBHelper.GetDataTable("INSERT INTO MA_EXC (CD_COMPANY, EXC_TITLE, CD_EXC) VALUES ('1000', 'CONCURRENT_LOCKED', '001'), ('1000', 'CONCURRENT_FREE', '001')");
